The five follow-up states are listed twice: once in the label switch and again when the shared list of states is built. Adding or renaming a state means touching both, and forgetting one gives a state that has a label but never shows up in the list, or the reverse. Each state and its label should be declared once, with the same labels and list order as today.

Today `GetLibelle` maps each `EtatSuiviEnum` member to its label through a switch with five cases and falls back to "Indeterminée". `GetEtatSuivis` then lists the same five members again, one `Add(CreateEtatSuivi(...))` call each, in the order EnAttente, EnCours, NeSeraPasTraite, Termine, ValidePourEvoFutur. So the set of known states exists in two hand-maintained places. Nothing ties them together: a sixth member added to the switch but not to the list would have a label but never be offered to users, and the compiler would not catch it.

I want one ordered table that pairs each member with its label, and both methods should read from it. `GetLibelle` scans the table and returns the matching label, keeping the "Indeterminée" fallback. `GetEtatSuivis` loops over the same table to fill the cached list, so the table's order becomes the list's order. I keep `CreateEtatSuivi` as it is, since it still gets its label from `GetLibelle` and produces the same objects. I considered two parallel arrays, one of members and one of labels, but that only moves the pairing problem around. A `Dictionary` would need a new import and loses the declared order, and the list depends on that order. A small private nested class holding a readonly member and label keeps each pair on one line and needs nothing beyond what the file already uses.

The table is a static readonly field with an initializer, so it is ready before any static method reads it. The lazy `m_EtatSuivis` has no initializer and is still built on first call, so the order of field initialisation does not matter. A linear scan over five entries costs nothing worth mentioning next to a switch. Members that share a numeric value are not an issue, because the existing switch would not compile if two cases had the same value. The summary on `GetLibelle` speaks of members with "no case here". That wording stops being true, so I reword it to members missing from the table. `GetValue` is not touched.

Some examples. `GetLibelle(EtatSuiviEnum.Termine)` returns "Terminé" now from the switch and afterwards from the table entry. A value cast from a number with no entry, such as `(EtatSuiviEnum)99`, returns "Indeterminée" in both versions. `GetEtatSuivis()` returns five items both before and after. The first has `Id` equal to `(short)EtatSuiviEnum.EnAttente` and `Libelle` "En attente", and the last is ValidePourEvoFutur with "Valider pour évolution future".

A test should check every member's label against the current strings, the fallback for an undefined value, and that `GetEtatSuivis` yields the five states in the same order with the same `Id` and `Libelle` pairs. It should also check that repeated calls return the same instance.

@@ -17,18 +17,39 @@
 
         private EtatSuiviEnumTools() { }
 
+        private sealed class EtatLibelle
+        {
+            public readonly EtatSuiviEnum Etat;
+            public readonly string Libelle;
+
+            public EtatLibelle(EtatSuiviEnum etat, string libelle)
+            {
+                Etat = etat;
+                Libelle = libelle;
+            }
+        }
+
         /// <summary>
-        /// Members with no case here fall through to Indeterminée.
+        /// Known states with their labels, in the order GetEtatSuivis lists them.
+        /// </summary>
+        private static readonly EtatLibelle[] s_EtatsLibelles = new EtatLibelle[]
+            {
+                new EtatLibelle(EtatSuiviEnum.EnAttente, "En attente"),
+                new EtatLibelle(EtatSuiviEnum.EnCours, "En cours"),
+                new EtatLibelle(EtatSuiviEnum.NeSeraPasTraite, "Ne sera pas traité"),
+                new EtatLibelle(EtatSuiviEnum.Termine, "Terminé"),
+                new EtatLibelle(EtatSuiviEnum.ValidePourEvoFutur, "Valider pour évolution future"),
+            };
+
+        /// <summary>
+        /// Members missing from s_EtatsLibelles fall back to Indeterminée.
         /// </summary>
         public static string GetLibelle(EtatSuiviEnum value)
         {
-            switch (value)
+            foreach (EtatLibelle oEL in s_EtatsLibelles)
             {
-                case EtatSuiviEnum.EnAttente: return "En attente";
-                case EtatSuiviEnum.EnCours: return "En cours";
-                case EtatSuiviEnum.NeSeraPasTraite: return "Ne sera pas traité";
-                case EtatSuiviEnum.Termine: return "Terminé";
-                case EtatSuiviEnum.ValidePourEvoFutur: return "Valider pour évolution future";
+                if (oEL.Etat == value)
+                    return oEL.Libelle;
             }
 
             return "Indeterminée";
@@ -63,11 +84,8 @@
             if (null == m_EtatSuivis)
             {
                 m_EtatSuivis = new EtatSuiviList();
-                m_EtatSuivis.Add(CreateEtatSuivi(EtatSuiviEnum.EnAttente));
-                m_EtatSuivis.Add(CreateEtatSuivi(EtatSuiviEnum.EnCours));
-                m_EtatSuivis.Add(CreateEtatSuivi(EtatSuiviEnum.NeSeraPasTraite));
-                m_EtatSuivis.Add(CreateEtatSuivi(EtatSuiviEnum.Termine));
-                m_EtatSuivis.Add(CreateEtatSuivi(EtatSuiviEnum.ValidePourEvoFutur));
+                foreach (EtatLibelle oEL in s_EtatsLibelles)
+                    m_EtatSuivis.Add(CreateEtatSuivi(oEL.Etat));
             }
             return m_EtatSuivis;
         }
